Two of the rule tests can pass without proving what they claim. The standard-file test builds its "old format" file by dropping one line, but never checks that a line was actually dropped. The sync test compares raw part values but never asks the standard itself whether the part now conforms. Both tests should fail whenever their premise does not hold.

The first test makes Alt.xml by reading Standard.xml and keeping every line for which `z != "Höhe des Teils"`. That is a whole-line comparison. If the text sits on a line with any leading whitespace, say two spaces before it, nothing matches and nothing is dropped. Alt.xml then holds the same lines as the standard file. The test goes on to assert that reading it fails and that the message names "Alt.xml". Nothing checks that the file differs from the standard, so the test rests on an assumption it never tests. A fixture change, or a reader that rejects for an unrelated reason, would leave the test green while it says nothing about the missing line.

The fix is to pin the premise rather than trust it. I compare trimmed lines, so an indented line is found as well as a bare one. For a bare line the trimmed comparison drops exactly what the current filter drops, so the case that works today keeps working. I also assert that the result is exactly one line shorter than the source. That catches no match and catches a text that appears twice. I keep the lines in an array so the count can be checked before the file is written. I considered matching with `Contains`, but that could drop a longer line that only happens to include the words, and the count check would then show nothing of what was really removed.

The sync test ticks everything except Breite, runs StandardAbgleich, and checks Inventor values one by one: "verzinkt", true, 2.5 with its list, 45°, Hoehe as key, and Breite still at "30 mm". What it never does is run the standard's own check again. A sync that writes values StandardPrüfen still judges as deviating, or that leaves a parameter the check still reports as new, would pass today. The test name says missing parameters are created and only ticked ones are corrected. The natural proof is to call StandardPrüfen once more and read its verdict.

After the sync, I expect StandardPrüfen to return false, because Breite still holds 3.0 cm against the standard's 2.0. I expect no parameter to be IstNeu, since Oberflaeche, Entgratet and Raster now exist. I expect the names of the parameters that are not IstStandard to be exactly { "Breite" }. If the sync had wrongly touched Breite, the existing "30 mm" assertion already fails. If it had skipped creating Entgratet, the new IstNeu check fails, and so does the list of deviating names.

Nothing in the library changes, and no existing assertion is loosened. The comment above the Alt.xml line is extended to say that the line is matched without its indentation and that exactly one line must go. A short comment explains the re-check at the end of the sync test. The Alt.xml comparison still gives the same file whenever the current filter already works.

@@ -32,8 +32,12 @@
                 Assert.Equal(0.5, (double)gelesen.Single().Vorgabewert, 9);
 
                 // Dropping the line "Höhe des Teils" gives a file in a format that reading must
-                // reject, naming the file.
-                File.WriteAllLines(u.Pfad("Alt.xml"), File.ReadAllLines(u.Pfad("Standard.xml")).Where(z => z != "Höhe des Teils"));
+                // reject, naming the file. The line is matched without its indentation, and exactly
+                // one line must go, or Alt.xml would just be a copy of the standard file.
+                var zeilen = File.ReadAllLines(u.Pfad("Standard.xml"));
+                var alt = zeilen.Where(z => z.Trim() != "Höhe des Teils").ToArray();
+                Assert.Equal(zeilen.Length - 1, alt.Length);
+                File.WriteAllLines(u.Pfad("Alt.xml"), alt);
                 string meldung = null;
                 Umgebung.Meldung(t => meldung = t);
                 Assert.False(gelesen.KonfigurationEinlesen(null, u.Pfad("Alt.xml")));
@@ -93,6 +97,12 @@
                 Assert.Equal(45.0, (double)parameter["Winkel"].Value * 180 / System.Math.PI, 9);
                 Assert.True(parameter["Hoehe"].IsKey);
                 Assert.Equal("30 mm", parameter["Breite"].Expression);
+
+                // Checking again after the correction: every parameter now exists in the part, and
+                // only the unticked Breite still differs from the standard.
+                Assert.False(standard.StandardPrüfen(teil));
+                Assert.All(standard, p => Assert.False(p.IstNeu));
+                Assert.Equal(new[] { "Breite" }, standard.Where(p => !p.IstStandard).Select(p => p.Name));
             }
         }
 
